The component hierarchy comes back in two incompatible shapes. The older one alternates between two node types from level to level. The v2 one uses a single node type. Anyone who wants every component in a hierarchy, or wants to treat both shapes alike, has to write their own recursion, and for the old shape that means two mirrored loops. Missing lists from the server make those loops easy to get wrong. The tree types should be able to convert the old shape into the v2 shape, and to list all components of a tree in a predictable depth-first order.

Today the tree types in this namespace are pure property bags. ComponentChilds holds a List<ComponentChild> in Childs, and ComponentChild holds a List<ComponentChilds>. The doc comment already points out the consequence: a tree built from them alternates between the two types level by level. ComponentsHierarchical, the root stored by Rest.GetComponentsHierarchical(DocID), has the same properties as ComponentChilds, so its children are ComponentChild. The v2 side is simpler. RootComponentHierarchical_v2 and ComponentChild_v2 both hold List<ComponentChild_v2>, and ComponentsHierarchical_v2 wraps a list of such roots.

The awkward part is any code that needs to look at a whole tree. For the old shape there is no single type to recurse on. A walker needs one method for ComponentChilds and a near-identical one for ComponentChild, each calling the other. Every property is filled by deserialization, so Components and Childs can be null wherever the server leaves them out. Each of those hand-written walkers also has to repeat the null checks. Test code already reaches into these trees by index, as in walls.Childs[0].Components, which shows that callers navigate them directly.

I want two capabilities on the types themselves. The first is to copy an old-style tree into the v2 shape, so the rest of the program can work with one node type. The second is to collect every component of a tree, depth first: a node's own components come before those of its children, and children are visited in list order. That order matches how the headlines are nested, so it is the one a reader of the hierarchy would expect.

I am adding methods, not properties. These classes are filled by a JSON deserializer and may well be serialized again somewhere. A computed property like AllComponents would probably appear in that output and could change what goes over the wire. Methods are ignored by the usual serializers, so the stored and transmitted shape stays as it is. No existing property changes name or type, so every caller that reads Childs, Components, Meta or Project keeps working unchanged.

The shared logic goes into one internal static helper class placed next to ComponentChild_v2. It is internal so it adds no public surface beyond the new methods. It has a method that copies a component list and turns null into an empty list. It has two overloads that convert a List<ComponentChild> or a List<ComponentChilds> into a List<ComponentChild_v2>, skipping null entries. It also has a recursive collector that takes a components list and a v2 child list and appends into one result list. The two ConvertChilds overloads are always called with typed properties, never with a bare null, so overload resolution is not ambiguous.

ComponentChilds and ComponentChild each get a ToV2 method. It builds a ComponentChild_v2 with the same Headline and Classificationcode, a copied Components list, and Childs converted through the helper. The two methods call each other through the helper, so the alternation is handled exactly once. ComponentsHierarchical gets its own ToV2, which returns a RootComponentHierarchical_v2 because it is a root, and a GetAllComponents that converts and then collects.

ComponentChild_v2 and RootComponentHierarchical_v2 each get GetAllComponents. It starts an empty list and calls the collector with the node's own Components and Childs. ComponentsHierarchical_v2 gets GetAllComponents across all its roots, skipping null roots, so a project-based hierarchy can be flattened in one call.

An alternative the code suggests is to make the old types inherit from ComponentChild_v2, or to make the two alternating types share a base class. That would change the declared types of Childs, or at least their runtime shape. It would risk breaking deserialization and code that assigns lists of the old types. A separate conversion leaves every existing class exactly as it is.

On copying: ToV2 creates new List<Component> instances and new node objects. Adding or removing entries in the v2 tree therefore does not touch the original. The Component objects themselves are shared, not cloned. Cloning a record with forty-odd properties and nested Measurement, Subject and Contract would be a deep copy for no reason. Callers that edit component fields already expect to work on the objects the service returned. I will say this in the doc comments.

On nulls: in a converted tree, every Components and Childs is a non-null list, possibly empty. The v2 tree can then be walked without checks. The collector still guards against null lists and null child entries. The v2 types come straight from deserialization too and can have missing lists. A null Component entry inside a list is kept as it is, because dropping data silently is worse than passing a null through.

Take an example. A ComponentsHierarchical has Headline "Walls" and Components [A]. Its Childs holds one ComponentChild with Components [B], whose Childs holds one ComponentChilds with both Components and Childs null. Today the only way to get A and B is a hand-written pair of mutually recursive loops with null checks at each step. With the new methods, GetAllComponents returns [A, B]. ToV2 returns a RootComponentHierarchical_v2 "Walls" whose Childs[0].Childs[0] has an empty Components list and an empty Childs list instead of nulls.

A second example is a ComponentsHierarchical_v2 whose Components is null, which can happen if the server omits it. Today, a loop over Components throws. The new GetAllComponents returns an empty list. With two roots holding [C] and [D, E], where the first root has a child holding [F], it returns [C, F, D, E]. Each root is exhausted, including its descendants, before the next root starts.

The header comment says none of the types has behavior. That is no longer true, so I rewrite that sentence to name the tree helpers. The ComponentChilds doc comment gets a sentence saying the alternation can be flattened with ToV2. The ComponentsHierarchical comment about matching ComponentChilds stays true, since the properties are unchanged. Recursion depth is bounded by the classification structure, which is shallow, and trees from JSON cannot contain cycles, so plain recursion is fine.

A test should build the mixed tree from the first example and check that GetAllComponents returns A then B in that order. It should check that ToV2 produces non-null, empty lists where the source had nulls, and that adding to the converted Components list leaves the original list's count unchanged. It should also cover the ComponentsHierarchical_v2 cases with null Components and with several roots, checking the depth-first order across roots.

@@ -1,8 +1,10 @@
 /*
  * Plain property bags that RestCall hands back to Rest: components with their extra fields,
  * measurements and classification trees, projects in two shapes, documents and paragraphs, Revit
- * instance and type records, model job status, and version info. None of the types has behavior;
- * they only nest one another. For example, Components_v2 wraps a component list with a Project_v2
+ * instance and type records, model job status, and version info. Apart from the tree helpers, none
+ * of the types has behavior; they only nest one another. The tree types can copy the older
+ * alternating hierarchy into the uniform ComponentChild_v2 shape and list every component of a
+ * tree depth first. For example, Components_v2 wraps a component list with a Project_v2
  * and a Meta, and ModelRevitJobStatus wraps job, model and category data. Timestamps are strings
  * and most ids are strings too, but some ids and flags are ints, so values must be converted
  * before comparing them across types.
@@ -141,7 +143,8 @@
 
     /// <summary>
     /// ComponentChilds and ComponentChild point to each other through Childs, so a tree built from
-    /// them alternates between the two types level by level.
+    /// them alternates between the two types level by level. ToV2 on either type copies the
+    /// subtree into ComponentChild_v2 nodes, so it can be walked with a single type.
     /// </summary>
     public class ComponentChilds
     {
@@ -149,6 +152,21 @@
         public string Classificationcode { get; set; }
         public List<Component> Components { get; set; }
         public List<ComponentChild> Childs { get; set; }
+
+        /// <summary>
+        /// Copies this node and everything below it into ComponentChild_v2 nodes. The lists are new,
+        /// the Component objects are shared, missing lists become empty and null children are skipped.
+        /// </summary>
+        public ComponentChild_v2 ToV2()
+        {
+            return new ComponentChild_v2
+            {
+                Headline = Headline,
+                Classificationcode = Classificationcode,
+                Components = ComponentTree.CopyComponents(Components),
+                Childs = ComponentTree.ConvertChilds(Childs)
+            };
+        }
     }
     public class ComponentChild
     {
@@ -156,6 +174,21 @@
         public string Classificationcode { get; set; }
         public List<Component> Components { get; set; }
         public List<ComponentChilds> Childs { get; set; }
+
+        /// <summary>
+        /// Copies this node and everything below it into ComponentChild_v2 nodes. The lists are new,
+        /// the Component objects are shared, missing lists become empty and null children are skipped.
+        /// </summary>
+        public ComponentChild_v2 ToV2()
+        {
+            return new ComponentChild_v2
+            {
+                Headline = Headline,
+                Classificationcode = Classificationcode,
+                Components = ComponentTree.CopyComponents(Components),
+                Childs = ComponentTree.ConvertChilds(Childs)
+            };
+        }
     }
     /// <summary>
     /// Same shape as ComponentChild, but its Childs are of its own type, so every level of the tree
@@ -168,6 +201,67 @@
         public List<Component> Components { get; set; }
         public List<ComponentChild_v2> Childs { get; set; }
 
+        /// <summary>
+        /// Every component of this node and its descendants, depth first: a node's own components
+        /// come before those of its children, and children keep their list order.
+        /// </summary>
+        public List<Component> GetAllComponents()
+        {
+            var result = new List<Component>();
+            ComponentTree.CollectComponents(Components, Childs, result);
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// Shared steps for converting and walking the component trees.
+    /// </summary>
+    internal static class ComponentTree
+    {
+        internal static List<Component> CopyComponents(List<Component> components)
+        {
+            return components == null ? new List<Component>() : new List<Component>(components);
+        }
+
+        internal static List<ComponentChild_v2> ConvertChilds(List<ComponentChild> childs)
+        {
+            var result = new List<ComponentChild_v2>();
+            if (childs == null)
+                return result;
+            foreach (var child in childs)
+            {
+                if (child != null)
+                    result.Add(child.ToV2());
+            }
+            return result;
+        }
+
+        internal static List<ComponentChild_v2> ConvertChilds(List<ComponentChilds> childs)
+        {
+            var result = new List<ComponentChild_v2>();
+            if (childs == null)
+                return result;
+            foreach (var child in childs)
+            {
+                if (child != null)
+                    result.Add(child.ToV2());
+            }
+            return result;
+        }
+
+        internal static void CollectComponents(List<Component> components, List<ComponentChild_v2> childs, List<Component> result)
+        {
+            if (components != null)
+                result.AddRange(components);
+            if (childs == null)
+                return;
+            foreach (var child in childs)
+            {
+                if (child != null)
+                    CollectComponents(child.Components, child.Childs, result);
+            }
+        }
     }
     /// <summary>
     /// Top-level node of the hierarchy that Rest.GetComponentsHierarchical(DocID) stores; its
@@ -180,6 +274,29 @@
         public List<Component> Components { get; set; }
         public List<ComponentChild> Childs { get; set; }
 
+        /// <summary>
+        /// Copies this root and everything below it into the v2 shape. The lists are new, the
+        /// Component objects are shared, missing lists become empty and null children are skipped.
+        /// </summary>
+        public RootComponentHierarchical_v2 ToV2()
+        {
+            return new RootComponentHierarchical_v2
+            {
+                Headline = Headline,
+                Classificationcode = Classificationcode,
+                Components = ComponentTree.CopyComponents(Components),
+                Childs = ComponentTree.ConvertChilds(Childs)
+            };
+        }
+
+        /// <summary>
+        /// Every component of the hierarchy, depth first, in the same order as the v2 tree.
+        /// </summary>
+        public List<Component> GetAllComponents()
+        {
+            return ToV2().GetAllComponents();
+        }
+
     }
 
     // ComponentsHierarchical_v2
@@ -199,6 +316,17 @@
         public List<Component> Components { get; set; }
         public List<ComponentChild_v2> Childs { get; set; }
 
+        /// <summary>
+        /// Every component of this root and its descendants, depth first: a node's own components
+        /// come before those of its children, and children keep their list order.
+        /// </summary>
+        public List<Component> GetAllComponents()
+        {
+            var result = new List<Component>();
+            ComponentTree.CollectComponents(Components, Childs, result);
+            return result;
+        }
+
     }
     /// <summary>
     /// Returned for the project-based hierarchy: a list of root nodes plus the older Project type,
@@ -208,6 +336,23 @@
     {
         public List<RootComponentHierarchical_v2> Components { get; set; }
         public Project Project { get; set; }
+
+        /// <summary>
+        /// Every component of every root, depth first; each root is finished, including its
+        /// descendants, before the next root starts. A missing root list gives an empty result.
+        /// </summary>
+        public List<Component> GetAllComponents()
+        {
+            var result = new List<Component>();
+            if (Components == null)
+                return result;
+            foreach (var root in Components)
+            {
+                if (root != null)
+                    ComponentTree.CollectComponents(root.Components, root.Childs, result);
+            }
+            return result;
+        }
 
     }
 
